Once a wait with an abort button has been shown, the button stays visible after the busy indicator is closed. The next wait on that indicator, one that never asked for an abort button, then still offers it, and the user can press abort for work that may not support it. The button should belong only to the wait that asked for it: gone when that indicator closes, and absent when a wait without abort starts on an idle indicator. A plain message sent while an abortable wait is still running must leave the button in place.

SetBusyIndicatorMessageWithAbort sets IsBusy to true and then sets btnAbortProcess.Visibility to Visible. Its own comment admits the other half is missing: CloseBusyIndicator only clears IsBusy and does not hide the button. Both close overloads confirm it, since each delegate holds a single assignment, IsBusy = false. The plain setters set IsBusy and the text and never touch a button either, so nothing here ever takes the button back.

A short sequence shows the effect. Take an indicator whose button starts Collapsed. A call with abort and the message "Scanning" gives IsBusy true, button Visible, text "Scanning". Closing gives IsBusy false with the button still Visible. A plain call with "Saving" then gives IsBusy true, text "Saving" and the button still Visible. The user sees an abort offer that belongs to the finished scan.

This is a likely sequence in practice. The main engineering view uses the abort variant for scanning, and other parts of the same view use the plain setter and the close overload, on controls with the same names. A view may well hide its button by hand somewhere, which would still have to be checked, but hiding it again does no harm. The class that shows the button is the right place to make sure it goes away.

The close methods receive at most an indicator, never a button, and their signatures have to stay as they are for existing callers. So the class has to remember which button it showed for which indicator. One static button field next to busyIndicator would be simplest, but several views each have an indicator of their own, and closing one would then hide or forget the button of another. The memory has to be keyed by indicator.

A plain static dictionary would do the lookup, but it would also keep every indicator, and probably the window around it, alive whenever a view goes away without closing its wait. ConditionalWeakTable from the standard library fits better: an entry does not keep its key alive, even when the button refers back to the indicator through the visual tree. It costs one using directive. The entry is dropped as soon as the button is hidden, so the table normally holds only waits in progress.

Closing is the easy half. Both overloads clear IsBusy first, as they do now, and then hide the button remembered for that indicator, if there is one. Because the key is the indicator itself, the parameterless overload also works when the wait was started through the abort method with the same control that InitControl stored. With no remembered button, closing does exactly what it does today.

The plain setters need more care. The tempting rule is that any plain message hides the button, but a long scan may report progress through the plain setter while its abort button should remain usable, and taking the button away mid-scan would be a regression. IsBusy tells the two cases apart. If the indicator is already busy, the message belongs to the running wait and the button stays. If it is idle, a new wait is starting without abort and any leftover button goes.

That idle check matters even though closing now hides the button, because a view can set IsBusy to false on its own control without coming through this class. In that case the remembered button is still Visible when the next plain message arrives, and the check clears it before the indicator shows. What remains is a plain wait that follows an abortable one with no close in between. It looks the same as a progress message, so it keeps the button as it does now, and I accept that.

Running the example again under the new code: "Scanning" with abort gives IsBusy true and button Visible, as before. Closing gives IsBusy false and button Collapsed. "Saving" through the plain setter then gives IsBusy true, text "Saving" and no button. If instead a plain "Halfway" arrives before the close, IsBusy is already true, the text becomes "Halfway" and the button stays Visible until the close.

Repeated abort calls need attention too. A second call with the same button must not hide it and show it again, because that could cost it keyboard focus, so I compare references and leave it alone. A second call with a different button for the same indicator hides the earlier one and remembers the new one; otherwise the first would be forgotten while still Visible. The new button is made Visible before the table is touched, so a call that fails on the button leaves no entry behind.

For the hidden state I choose Collapsed rather than restoring whatever Visibility the button had before. Restoring sounds more faithful, but a button that starts out Visible in its view would come back as Visible, and the complaint would persist there. Collapsed also gives the space back to the message. The abort method sets Visible every time, so the next abortable wait is unaffected by what the close left behind.

Threading needs nothing extra. Every use of the table happens inside the delegates that already run through the application's dispatcher, so a background thread that closes a wait never touches the table directly, and the button changes in the same dispatcher call as IsBusy. The text choices are left alone, including the different fallback in the abort method, since they have no bearing on this. The comment that says closing does not hide the button becomes false and has to be rewritten, and the header should state how long the button lasts.

A test needs an Application with a running dispatcher, plus real BusyIndicator, TextBlock and Button instances on it. It should pin down that the button is Collapsed after either close overload, that a plain message on an idle indicator hides a leftover button when IsBusy was cleared directly, and that a plain message during an abortable wait leaves it Visible. Two further cases deserve a check: closing one indicator must not affect the button of another, and replacing the button on one indicator must collapse the first.

@@ -3,10 +3,13 @@
  * application's UI dispatcher, so callers on background threads can use these methods. InitControl
  * stores one indicator and one message TextBlock in static fields, and it must run before
  * SetBusyIndicatorMessage(string) or CloseBusyIndicator(), which use those stored controls. The
- * other overloads take their controls as arguments instead. Any exception from the dispatch is
- * logged and not rethrown.
+ * other overloads take their controls as arguments instead. An abort button shown by
+ * SetBusyIndicatorMessageWithAbort belongs to that one wait: it is hidden when the indicator is
+ * closed, or at the latest when a message without abort starts the idle indicator again. Any
+ * exception from the dispatch is logged and not rethrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,10 +26,64 @@
         static BusyIndicator busyIndicator = null;
         static TextBlock busyMessageBox = null;
 
+        /// <summary>
+        /// The abort button currently shown for each indicator. The keys are weak, so a view that
+        /// goes away without closing its indicator is not kept alive. Only used on the UI thread.
+        /// </summary>
+        static readonly ConditionalWeakTable<BusyIndicator, Button> shownAbortButtons = new ConditionalWeakTable<BusyIndicator, Button>();
+
         public static void InitControl(BusyIndicator busyIndicatorControl, TextBlock busyMessageBoxControl)
         {
             busyIndicator = busyIndicatorControl;
             busyMessageBox = busyMessageBoxControl;
+        }
+
+        /// <summary>
+        /// Sets the indicator busy for a message that does not ask for an abort button. An idle
+        /// indicator starts a new wait, so a button left over from an earlier wait is hidden. On a
+        /// busy indicator the message belongs to the running wait, which keeps its button.
+        /// </summary>
+        static void StartWithoutAbort(BusyIndicator busyLoader)
+        {
+            if (!busyLoader.IsBusy)
+            {
+                HideAbortButton(busyLoader);
+            }
+            busyLoader.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Shows the abort button and remembers it for the indicator. A different button that was
+        /// shown for the same indicator before is hidden.
+        /// </summary>
+        static void ShowAbortButton(BusyIndicator busyLoader, Button btnAbortProcess)
+        {
+            btnAbortProcess.Visibility = Visibility.Visible;
+
+            Button shownButton;
+            if (shownAbortButtons.TryGetValue(busyLoader, out shownButton))
+            {
+                // Hiding and showing the same button again could take the keyboard focus from it.
+                if (ReferenceEquals(shownButton, btnAbortProcess))
+                {
+                    return;
+                }
+                HideAbortButton(busyLoader);
+            }
+            shownAbortButtons.Add(busyLoader, btnAbortProcess);
+        }
+
+        /// <summary>
+        /// Hides and forgets the abort button shown for the indicator, if there is one.
+        /// </summary>
+        static void HideAbortButton(BusyIndicator busyLoader)
+        {
+            Button shownButton;
+            if (shownAbortButtons.TryGetValue(busyLoader, out shownButton))
+            {
+                shownButton.Visibility = Visibility.Collapsed;
+                shownAbortButtons.Remove(busyLoader);
+            }
         }
 
         public static void SetBusyIndicatorMessage(string message)
@@ -37,7 +94,7 @@
                 // thread, so the indicator is already showing when this method returns.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    busyIndicator.IsBusy = true;
+                    StartWithoutAbort(busyIndicator);
                     // A null or empty message falls back to the PLEASE_WAIT resource. For example,
                     // "" shows PLEASE_WAIT and "Saving" shows "Saving".
                     busyMessageBox.Text = message != null ? message.Length > 0 ? message : Properties.Resources.PLEASE_WAIT : Properties.Resources.PLEASE_WAIT;
@@ -58,7 +115,7 @@
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
-                    busyLoader.IsBusy = true;
+                    StartWithoutAbort(busyLoader);
                     messageBox.Text = message != null ? message.Length > 0 ? message : Properties.Resources.PLEASE_WAIT : Properties.Resources.PLEASE_WAIT;
                 }));
             }
@@ -77,9 +134,9 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
                     busyLoader.IsBusy = true;
-                    // Unlike the other setters, this one also shows the abort button.
-                    // CloseBusyIndicator only clears IsBusy and does not hide the button.
-                    btnAbortProcess.Visibility = Visibility.Visible;
+                    // Unlike the other setters, this one also shows the abort button. It stays
+                    // until CloseBusyIndicator hides it again together with the indicator.
+                    ShowAbortButton(busyLoader, btnAbortProcess);
                     if (!string.IsNullOrEmpty(message))
                     {
                         messageBox.Text = message;
@@ -106,6 +163,7 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                 {
                     busyLoader.IsBusy = false;
+                    HideAbortButton(busyLoader);
                 }));
             }
             catch (Exception ex)
@@ -123,6 +181,7 @@
                 {
                     // Acts on the indicator stored by InitControl.
                     busyIndicator.IsBusy = false;
+                    HideAbortButton(busyIndicator);
                 }));
             }
             catch (Exception ex)
